The list of all expression functions, `allFunctions`, leaves out `DATEADD`, although the constant is declared with the other date functions and query building already uses it. Code that tests a name against the list is told `DATEADD` is not a function, and code that walks the list never reaches it. The list should hold every declared function name, with `DATEADD` between `DATEDIFF` and `ENDOFMONTH` and all other names in their present order. It should also be hard to declare a function later and forget to list it. Existing constants and the list's public type stay unchanged.

The class has two jobs: it declares each function name as a string constant, and it offers `allFunctions` so other code can test a name or walk the whole set. The second job is only useful if the list is complete, and today it is not. The initializer goes from `DATETRUNC` and `DATEDIFF` straight to `ENDOFMONTH`, while the declarations have `DATEADD` sitting just before `ENDOFMONTH`.

Comparing the constants with the initializer, I count 63 declared names and 62 listed ones, and `DATEADD` is the only difference. Nothing suggests the gap is deliberate. No comment excludes it, and its closest relatives, `DATETRUNC` and `DATEDIFF`, are both present. The function is also in real use: the transformer that turns widget requests into queries builds a `FunctionNode` with `Functions.DATEADD`. So the program emits a function that its own catalogue does not know.

The cause is how the list is maintained. Every name is written once as a constant and then again in one very long initializer at the bottom of the class, where most of the names share a single line. Someone adding a constant near the top gets no reminder that a second place exists, and a reviewer has little chance of spotting one absent word in that run. The compiler cannot help either, since an unlisted public field is perfectly legal.

The smallest repair is to insert `DATEADD` into the initializer. That corrects today's result but leaves the arrangement that produced it. I prefer to put a short private array directly under each run of constants and build `allFunctions` from those arrays. The listing then sits within sight of the declarations it must match, in rows short enough to check by eye. It is still a manual step, so it does not make an omission impossible, only much easier to see.

I also considered collecting the public string fields by reflection, which would need no second listing at all. But reflection does not promise that fields come back in declaration order, and any public string added later for another purpose would silently become a function name. Registering each name through a helper in its own initializer would work too, but it would touch every declaration for one missing entry. Explicit arrays keep both the order and the membership in plain text.

Order deserves care because callers may enumerate the list. The groups follow the present sequence: logical names, date arithmetic, date parts and the rest of the date names, then value tests and text, then numeric. `EMPTY` is declared alone between the date names and `ISEMPTY`, and the current list has it in that same spot, so I make it the first entry of the text group. Joining the five arrays in that order reproduces today's sequence with `DATEADD` as the only newcomer.

Take the string "DATEADD" as an example. At present index 7 of the list is `DATEDIFF` and index 8 is `ENDOFMONTH`, so a search for "DATEADD" runs through all 62 entries and finds nothing. With the groups, the six logical names fill indexes 0 to 5, `DATETRUNC` is 6, `DATEDIFF` is 7 and `DATEADD` is 8, so the same search succeeds. For contrast, "DATEDIFF" is found at index 7 both before and after, while `ENDOFMONTH` and everything behind it moves along by one.

Static initialization order is the trap in this design. C# runs static field initializers in textual order within a class, and these names are `static readonly` fields rather than compile-time constants. An array placed above its constants would capture nulls, and `allFunctions` placed above an array would pass a null group to the loop and fail type initialization. Each array therefore goes after its last constant, and `allFunctions` comes after all five. I state that rule in the comments, because it is easy to break when moving things around.

The joining itself is a small private method, `Gather`, that creates a `CPList` and calls `Add` for each name. The present collection initializer already compiles to that same `Add` on strings, so the entries have the same form as before. The field keeps its name and its `CPReadOnlyList` type, and the object behind it is still a `CPList`, so the existing remark about that remains correct. The arrays stay private, since callers have no need for the grouping.

The visible effect is one extra entry. Any consumer that walks the list to ask a dialect which functions it supports will now ask about `DATEADD` as well. A dialect that answers no would then probably have it counted among the functions that need rewriting. That is the honest answer, but it still has to be checked that such a consumer copes with an unsupported `DATEADD` and does not reject the query outright. Callers that use only the constants get exactly what they get now.

A test should pin completeness rather than this one name. It can reflect over the public static string fields of `Functions` and assert that each value occurs exactly once in `allFunctions`, with equal counts on both sides. That fails for any future constant left out of its group, which the arrays alone cannot guarantee. A second assertion should fix the order around the repaired spot, `DATEDIFF`, `DATEADD`, `ENDOFMONTH`, and a third should check that no entry is null, which would catch an initializer moved to the wrong side of its constants.

@@ -3,6 +3,9 @@
  * one read-only list. Other code can refer to a function through a constant, and can test or
  * enumerate names against allFunctions. Each name is a plain upper-case string equal to its field
  * name. That is the form SqlDialectBuilder.SupportsFunction takes as its name argument.
+ * Each run of constants is followed by a private array naming its members, and allFunctions is
+ * built from those arrays. A new constant must also be entered in the array below it. Static
+ * fields initialize in textual order, so an array has to stay after the constants it names.
  */
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -21,6 +24,12 @@
         public static readonly string AND = "AND";
         public static readonly string OR = "OR";
 
+        private static readonly string[] logicalFunctions =
+        {
+            TRUE, FALSE,
+            IF, NOT, AND, OR
+        };
+
         /// <summary>
         /// Date arithmetic and construction names; the group continues below with date parts,
         /// current-moment, time-zone and timestamp names.
@@ -31,6 +40,12 @@
         public static readonly string ENDOFMONTH = "ENDOFMONTH";
         public static readonly string DATE = "DATE";
         public static readonly string TIME = "TIME";
+
+        private static readonly string[] dateArithmeticFunctions =
+        {
+            DATETRUNC, DATEDIFF, DATEADD,
+            ENDOFMONTH, DATE, TIME
+        };
 
         public static readonly string HOUR = "HOUR";
         public static readonly string MINUTE = "MINUTE";
@@ -58,6 +73,17 @@
         public static readonly string FORMATDATE = "FORMATDATE";
         public static readonly string DATETIMEFROMUNIXTS = "DATETIMEFROMUNIXTS";
 
+        private static readonly string[] datePartFunctions =
+        {
+            HOUR, MINUTE, SECOND, MILLISECOND,
+            DAY, MONTH, YEAR, QUARTER, SEMESTER, WEEKDAY, WEEKNUM,
+            NOW, TODAY,
+            FYEAR, FYEAR2, FQUARTER, FSEMESTER, FMONTH2,
+            MONTHNAME, MONTHSHORTNAME,
+            APPLYTIMEZONE, CURRENTTIMEZONE,
+            DATEVALUE, FORMATDATE, DATETIMEFROMUNIXTS
+        };
+
         public static readonly string EMPTY = "EMPTY";
 
         /// <summary>
@@ -79,6 +105,15 @@
         public static readonly string CONCATENATE = "CONCATENATE";
         public static readonly string SORTINTERVAL = "SORTINTERVAL";
 
+        // EMPTY is declared on its own above and is listed here, just before ISEMPTY.
+        private static readonly string[] textFunctions =
+        {
+            EMPTY,
+            ISEMPTY, ISDATETIME, ISDATE, ISTIME, ISNUMBER, ISTEXT,
+            TRIM, UPPER, LOWER, LEN, FIND, MID, REPLACE, CONCATENATE,
+            SORTINTERVAL
+        };
+
         /// <summary>
         /// Numeric functions, including the random-number pair RAND and RANDBETWEEN.
         /// </summary>
@@ -93,12 +128,36 @@
         public static readonly string RAND = "RAND";
         public static readonly string RANDBETWEEN = "RANDBETWEEN";
 
+        private static readonly string[] numericFunctions =
+        {
+            ABS, EXP, LOG, LOG10, SIGN, SQRT, TRUNC, MOD,
+            RAND, RANDBETWEEN
+        };
+
         /// <summary>
         /// The list holds the upper-case constants themselves. The readonly modifier keeps the
         /// static reference fixed, and the CPReadOnlyList field type narrows what callers are
-        /// offered, although the object built is a CPList.
+        /// offered, although the object built is a CPList. It must stay below all the group
+        /// arrays, which have to be initialized before it.
         /// </summary>
-        public static readonly CPReadOnlyList allFunctions = new CPList { TRUE, FALSE, IF, NOT, AND, OR, DATETRUNC, DATEDIFF, ENDOFMONTH, DATE, TIME,
-            HOUR, MINUTE, SECOND, MILLISECOND, DAY, MONTH, YEAR, QUARTER, SEMESTER, WEEKDAY, WEEKNUM, NOW, TODAY, FYEAR, FYEAR2, FQUARTER, FSEMESTER, FMONTH2, MONTHNAME, MONTHSHORTNAME, APPLYTIMEZONE, CURRENTTIMEZONE, DATEVALUE, FORMATDATE, DATETIMEFROMUNIXTS, EMPTY, ISEMPTY, ISDATETIME, ISDATE, ISTIME, ISNUMBER, ISTEXT, TRIM, UPPER, LOWER, LEN, FIND, MID, REPLACE, CONCATENATE, SORTINTERVAL, ABS, EXP, LOG, LOG10, SIGN, SQRT, TRUNC, MOD, RAND, RANDBETWEEN};
+        public static readonly CPReadOnlyList allFunctions = Gather(
+            logicalFunctions,
+            dateArithmeticFunctions,
+            datePartFunctions,
+            textFunctions,
+            numericFunctions);
+
+        private static CPList Gather(params string[][] functionGroups)
+        {
+            CPList names = new CPList();
+            foreach (string[] functionGroup in functionGroups)
+            {
+                foreach (string name in functionGroup)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
